The battle statistics in the citadel are always written in English, whatever language the player has chosen, while other interface text follows the language setting. Someone playing in the second language gets a panel in mixed languages.

We want the four statistics lines to carry wording for each language, editable in the inspector like the other per-language assets, so that translators need no code change. Where a language or a single line has no wording yet, the player must see exactly the English line shown today. The counts, their order and the panel's toggle stay as they are.

TemporaryStatisticsReflect builds each of its four lines from an English literal joined to a count from Observer.MODES_PLAYED. Nothing in those four statements looks at the language, so the wording is the same for every player. The comment at the top of the file says texts come from ConstantRepository by index and fonts from possibleFonts by languageNumber; the statistics lines are an exception to the first half of that, and that is the whole cause.

The most obvious route is to move the four labels into ConstantRepository, since SetTextConstantsCitadel fetches its labels through GetTextConstantCitadel. I decide against it here. It needs new entries in a table that lives elsewhere, and asking for an index that does not exist yet probably fails or returns the wrong text. I would have to check which citadel indices are free in every language, and this class could not work until that table had grown to match.

The other pattern at hand is possibleFonts: an array filled in the inspector and indexed by language number. That fits well, because the wording can then be supplied in the scene. I add a small serializable class, StatisticsLabels, holding one string for each line, and an array of it called statisticsLabels. One entry per language keeps the four words of a translation together, which is easier to fill in than four parallel string arrays that can drift to different lengths.

The index is languageNumber rather than a fresh read of Store.LANGUAGE. The top comment states that languageNumber is copied from Store.LANGUAGE before each font change and that Display applies the font first, so the number is current when the statistics are written. Using the same number for labels and fonts also means the two cannot disagree about which language is showing.

Existing scenes have nothing in the new array, and they must not change. GetStatisticsLabels therefore returns the entry only when languageNumber is below statisticsLabels.Length, and otherwise an object whose labels are all empty. StatisticsLine then replaces a null or empty label with the built-in English one. The fallback works line by line, so a half-finished translation shows its finished lines and leaves the rest in English. The array starts with length zero, so the length check is also safe on a component created from code.

Take counts of 3, 1, 4 and 2 with language 1. Today the third line reads "Finished Sabotages 4". If entry 1 has "Завершено диверсий" in sabotages, the new code gives "Завершено диверсий 4". If that same entry leaves huts empty, the fourth line is still "Finished Hunts 2". With no entries at all, all four lines come out as they do now, the third again being "Finished Sabotages 4".

Spacing needs some care. The present literals end in a space that separates the word from the number, and a trailing space is easy to forget in an inspector field. I let StatisticsLine put the space in and keep both the default labels and the inspector labels without it. The resulting English strings are identical character for character. That includes "Finsihed Sturms", which is plainly misspelt; since the English lines are meant to stay exactly as shown today, I leave it alone, and a scene can already override it by filling in the entry for that language.

Fonts are the one limit worth writing down. The statistics fields are TMP_Text, whereas possibleFonts serves the ordinary Text components, so ChangeFont does not switch the font of these lines. The font asset assigned to them has to contain the glyphs of every language entered, directly or through its fallback assets. Whether the present asset does so still has to be checked in the scene. I put this in the comment on ChangeFont, because that is where someone would look on finding missing characters.

Little else has to move. The menu code calls Display(2) and ChangeOnlyLanguageNameFont, and neither signature changes, so callers carry on as before. The top comment does need mending, since it would otherwise suggest that ConstantRepository and possibleFonts are the only sources that depend on language. The new class stays private, as only the inspector and this component need it.

A test should fix four things: an empty array gives the exact English lines of today; a filled entry for the current language is used with one space before the count; an empty label inside a filled entry falls back on its own without disturbing its neighbours; and a language number equal to the array length gives English instead of an index error. Distinct counts for the four modes would also catch a label paired with the wrong count.

@@ -4,7 +4,9 @@
  * or the citadel labels, a delayed animated phrase and battle statistics (n 2), and for any n it
  * refreshes the settings labels and player info. Texts come from ConstantRepository by index, and
  * fonts come from possibleFonts by languageNumber, which is copied from Store.LANGUAGE before each
- * font change. ChangeStatisticsStatus toggles the statistics panel on its own.
+ * font change. The battle statistics take their labels from statisticsLabels by the same number and
+ * fall back to built-in English wording. ChangeStatisticsStatus toggles the statistics panel on its
+ * own.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,19 @@
     /// </summary>
     private int languageNumber;
 
+    /// <summary>
+    /// Wording of the four statistics lines in one language, without a trailing space. A label left
+    /// empty keeps the built-in English one.
+    /// </summary>
+    [System.Serializable]
+    private class StatisticsLabels
+    {
+        public string sturms = "";
+        public string retreats = "";
+        public string sabotages = "";
+        public string huts = "";
+    }
+
     [Header("Основные элементы")]
     [SerializeField]
     private Text inputFieldText;
@@ -111,6 +126,14 @@
     private TMP_Text finishedHuts;
 
     /// <summary>
+    /// Indexed by language number, like possibleFonts. Languages without an entry use the built-in
+    /// English labels.
+    /// </summary>
+    [Header("Подписи статистики для каждого языка")]
+    [SerializeField]
+    private StatisticsLabels[] statisticsLabels = new StatisticsLabels[0];
+
+    /// <summary>
     /// Starts false, so the first ChangeStatisticsStatus call shows statisticsCarrier and the next
     /// one hides it again.
     /// </summary>
@@ -124,7 +147,8 @@
 
     /// <summary>
     /// Reads languageNumber rather than Store.LANGUAGE, so callers set languageNumber first, as
-    /// Display does.
+    /// Display does. The statistics lines are TMP_Text and keep the font asset assigned to them, so
+    /// that asset has to cover every language entered in statisticsLabels.
     /// </summary>
     public void ChangeFont()
     {
@@ -186,10 +210,31 @@
     /// </summary>
     private void TemporaryStatisticsReflect()
     {
-        finishedSturms.text = "Finsihed Sturms "+Observer.MODES_PLAYED[0].ToString();
-        finishedRetreats.text = "Finished Retreats " + Observer.MODES_PLAYED[1].ToString();
-        finishedSabotages.text = "Finished Sabotages "+Observer.MODES_PLAYED[2].ToString();
-        finishedHuts.text="Finished Hunts "+ Observer.MODES_PLAYED[3].ToString();
+        StatisticsLabels labels = GetStatisticsLabels();
+        finishedSturms.text = StatisticsLine(labels.sturms, "Finsihed Sturms", 0);
+        finishedRetreats.text = StatisticsLine(labels.retreats, "Finished Retreats", 1);
+        finishedSabotages.text = StatisticsLine(labels.sabotages, "Finished Sabotages", 2);
+        finishedHuts.text = StatisticsLine(labels.huts, "Finished Hunts", 3);
+    }
+
+    /// <summary>
+    /// Returns the labels of the current language, or empty ones when the language has no entry.
+    /// </summary>
+    private StatisticsLabels GetStatisticsLabels()
+    {
+        if (languageNumber < statisticsLabels.Length)
+            return statisticsLabels[languageNumber];
+        return new StatisticsLabels();
+    }
+
+    /// <summary>
+    /// Joins a label and the count of the given mode; an empty label is replaced by defaultLabel.
+    /// </summary>
+    private string StatisticsLine(string label, string defaultLabel, int mode)
+    {
+        if (string.IsNullOrEmpty(label))
+            label = defaultLabel;
+        return label + " " + Observer.MODES_PLAYED[mode].ToString();
     }
 
     private void SetTextConstantsCitadel()
